A receipt identified by jjjjmm and ta1 can sit in more than one SammelRetax, but the lookup stops at the first one in list order. Any further match goes unnoticed, and an objection taken from that first SammelRetax may not be the newest for the receipt.

Please let callers get every SammelRetax that matches, in list order and empty for a null list or no match. Also let them get the RetaxEinspruch with the highest id across all of those, or null if there is none. The existing lookups must keep returning what they return today.

GetSammelRetaxFor walks the list and, inside each SammelRetax, walks setOfRetaxBelege. As soon as a RetaxBeleg agrees on both jjjjmm and ta1, it returns the SammelRetax holding it. That suits a caller who wants any one holder, but the result gives no hint that a later entry in the list would have matched too. Nothing in the signature or the return value tells a caller that a choice was made.

The gap matters most for objections. BerichtigungsDaten asks for a SammelRetax by jjjjmm and ta1 and then hands that single object to GetAktuellstenRetaxEinspruchFrom. The second step can only consider the objections of the object it is given, so its idea of "newest" is confined to whichever SammelRetax happens to come first. Whether real data often holds the same receipt in several SammelRetax objects still has to be checked, but the lookup itself does nothing to rule it out, and a list is exactly the input where it can happen.

Take a list with A followed by B, both holding a RetaxBeleg with jjjjmm 202403 and ta1 12345678. A has one RetaxEinspruch with id 4 and B has one with id 9. Today GetSammelRetaxFor returns A, and picking the newest objection from A gives id 4; B is never consulted. With the new lookups, the list of matches is A, B, and the newest objection across them is id 9. If A has no objection at all, the present two-step route ends with null, while the new one still finds id 9 in B.

I want two additions. GetAlleSammelRetaxeFor returns every match, and GetAktuellstenRetaxEinspruchFor builds on it to pick the highest id across those matches. The first is useful alone, for instance to show that a receipt appears more than once. The second spares each caller from writing the same loop around the per-object lookup. The suffix For already marks lookups by jjjjmm and ta1 here, while From marks picking out of a given object, so the names follow that split.

Changing GetSammelRetaxFor itself, say to prefer the SammelRetax with the newest objection, would be shorter for callers but wrong. Its documented contract is the first match in list order, and callers and tests depend on getting that particular object. Reordering the list beforehand has a similar flaw: it pushes the problem onto whoever builds the list and alters results that have nothing to do with objections. Separate methods leave each caller to decide when it wants the wider view.

For the collecting loop I ask GetRetaxBelegFor whether a SammelRetax holds a matching receipt, instead of nesting another loop over setOfRetaxBelege. Since that method stops at its first hit, a SammelRetax with two matching RetaxBelege is added only once. It is also documented to give null for a null sr, so a null entry in the list is simply passed over by the new method.

The new method and GetSammelRetaxFor have to agree on what a match is, otherwise the first entry of the full list could drift away from the single result. At the moment the comparison of jjjjmm and ta1 is written out in both GetSammelRetaxFor and GetRetaxBelegFor. I move it into one private static predicate, IsBelegFor, used by both. The expression is the same, with both equalities joined by a logical and, so their answers do not move. It stays private because it is a detail of this helper.

Return values for the empty cases need a decision. The collecting method gives an empty list for a null list or no match, which lets callers iterate or count without a check first. The objection lookup gives null when nothing matches or when no match has an objection, in line with how the single-object lookups signal absence. Inside its loop, a SammelRetax without an objection yields null and is skipped, so it can neither displace an id already chosen nor end the search early. With equal ids, the strict greater-than keeps the one met first in list order.

Comparing ids across different SammelRetax objects assumes that they come from one common sequence. That is probably so, since ids are already the measure of which objection is newest, but it deserves a check against how they are assigned. The comment at the top of the file also describes only single-object lookups, so its wording has to grow to cover all matches and the pick across them. BerichtigungsDaten can move to the new lookup separately, once it is decided that its result should span several SammelRetax objects.

Tests should pin down the A and B example in both orders, expecting id 9 each time and a match list that follows the input order. A non-matching SammelRetax with id 12 should be placed between them to show that its objection is ignored. Further cases are a first match without objections, a SammelRetax with two matching receipts appearing once, and null or unmatched input giving an empty list and a null objection. An assertion that GetSammelRetaxFor still returns A for the original list guards the existing contract.

@@ -1,7 +1,7 @@
 /*
- * Stateless lookups over SammelRetax objects: finding one by a RetaxBeleg's jjjjmm and ta1,
- * finding that RetaxBeleg inside a single SammelRetax, and picking the RetaxEinspruch with the
- * highest id.
+ * Stateless lookups over SammelRetax objects: finding the first one or all of them by a
+ * RetaxBeleg's jjjjmm and ta1, finding that RetaxBeleg inside a single SammelRetax, and picking
+ * the RetaxEinspruch with the highest id, from one SammelRetax or across all that match.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -30,7 +30,7 @@
             {
                 foreach (RetaxBeleg rb in sr.setOfRetaxBelege)
                 {
-                    if (rb.jjjjmm == jjjjmm && rb.ta1 == ta1)
+                    if (IsBelegFor(rb, jjjjmm, ta1))
                     {
                         return sr;
                     }
@@ -38,6 +38,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Uses the same match as GetSammelRetaxFor but returns every matching SammelRetax, in list
+        /// order. Returns an empty list for a null list or when nothing matches.
+        /// </summary>
+        public List<SammelRetax> GetAlleSammelRetaxeFor(List<SammelRetax> listOfSammelRetaxe, int jjjjmm, int ta1)
+        {
+            List<SammelRetax> treffer = new List<SammelRetax>();
+
+            if (listOfSammelRetaxe == null)
+            {
+                return treffer;
+            }
+
+            foreach (SammelRetax sr in listOfSammelRetaxe)
+            {
+                if (GetRetaxBelegFor(sr, jjjjmm, ta1) != null)
+                {
+                    treffer.Add(sr);
+                }
+            }
+
+            return treffer;
         }
 
         /// <summary>
@@ -53,13 +77,35 @@
 
             foreach (RetaxBeleg rb in sr.setOfRetaxBelege)
             {
-                if (rb.jjjjmm == jjjjmm && rb.ta1 == ta1)
+                if (IsBelegFor(rb, jjjjmm, ta1))
                 {
                     return rb;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the RetaxEinspruch with the highest id across every SammelRetax found by
+        /// GetAlleSammelRetaxeFor, the first one met among equal ids. Returns null when nothing
+        /// matches or no match has a RetaxEinspruch.
+        /// </summary>
+        public RetaxEinspruch GetAktuellstenRetaxEinspruchFor(List<SammelRetax> listOfSammelRetaxe, int jjjjmm, int ta1)
+        {
+            RetaxEinspruch reAusgewaehlt = null;
+
+            foreach (SammelRetax sr in GetAlleSammelRetaxeFor(listOfSammelRetaxe, jjjjmm, ta1))
+            {
+                RetaxEinspruch re = GetAktuellstenRetaxEinspruchFrom(sr);
+
+                if (re != null && (reAusgewaehlt == null || re.id > reAusgewaehlt.id))
+                {
+                    reAusgewaehlt = re;
+                }
+            }
+
+            return reAusgewaehlt;
         }
 
         public RetaxEinspruch GetAktuellstenRetaxEinspruchFrom(SammelRetax sammelRetax)
@@ -91,5 +137,10 @@
             return reAusgewaehlt;
         }
 
+        private static bool IsBelegFor(RetaxBeleg rb, int jjjjmm, int ta1)
+        {
+            return rb.jjjjmm == jjjjmm && rb.ta1 == ta1;
+        }
+
     }
 }
